The duplicate check for route rows passes the NodeID it is looking for through a static field that every instance shares, and a separate static predicate then reads it back. This hidden hand-off is hard to follow. It also lets two topology objects in use on different threads overwrite each other's search value, so one of them can check for the wrong node. The check should take the NodeID it compares against directly. Results must stay exactly as they are today: a NodeID that is already listed is rejected, and a new one is accepted.

Today the lookup is split across three pieces. `ExistInList()` takes no arguments. It copies the instance's `NodeID` scratch property into the private static `CurrentTNodeID`, then calls `m_ControllerList.Find(IsEqualController)` and treats a null result as "not found". `IsEqualController` is static and receives only the candidate row, so the static field is the only way it can learn which NodeID to match. That is why the field exists: the method-group predicate has no way to capture a value.

This is the pre-lambda way of giving `List<T>.Find` a parameter. It reads badly, because a reader has to jump from `ExistInList` to a static field to a second method to see a one-line comparison. The worse part is that the field is static. Two `XDHSP_ZigbeeNetworkTopology` objects decoding messages on two threads share one `CurrentTNodeID`. Suppose instance A sets it to 5 and instance B sets it to 9 before A's `Find` runs. A then looks for 9, and can keep a duplicate row for node 5 or drop a new one. Nothing in the class synchronises this, and nothing in the class needs the value to outlive one call.

There is a second awkwardness. Because `ExistInList` reads the scratch `NodeID`, its callers must load the scratch fields before the check. The doc comment on the public `AddToList(ControllerTopologyInfo ci)` even gives that as the reason it overwrites them. The private `AddToList()` has the right value in `NodeID` already, because it builds its row by copying from that same field.

I want `ExistInList` to take the NodeID to look for as a parameter and to express the match inline with a lambda over the list. With the value captured by the lambda, the static field and `IsEqualController` have no job left, so both go. I use `List<T>.Exists` rather than `Find(...) == null`. The question being asked is "is there such a row", and `Exists` answers it as a bool, which also removes the empty if-branch in the current method. `Exists` has been on `List<T>` since the generic collections arrived, and lambdas need a C# 3 compiler. The project probably builds with one, but that still has to be checked. If it does not, an anonymous `delegate` gives the same capture with the older syntax.

I considered two other ways out. Turning `CurrentTNodeID` into an instance field would fix the sharing between objects, but it would keep the hidden hand-off through a field. It would also leave the method-group predicate, which cannot see instance state anyway because it is static. Making `IsEqualController` an instance method that reads the field has the same problem. Passing the value in and capturing it is the direct form, so I take that.

The call sites change to supply the NodeID. In the public `AddToList(ci)` the check becomes `ExistInList(ci.m_NodeID)`. In the private `AddToList()` it becomes `ExistInList(c.m_NodeID)`, where `c.m_NodeID` was just copied from `NodeID`, so the compared value is the same as today. `MapFromAttributs` reaches the check only through the private `AddToList()`, so it needs no change.

The public `AddToList(ci)` still copies all seven of `ci`'s values into the scratch fields before the check. Those fields are readable through public properties such as `NodeID` and `ZDeviceType`, so a caller may rely on them holding `ci`'s values afterwards. I leave the assignments alone. The doc comment, though, claims the copy happens "because ExistInList reads NodeID from them", which will no longer be true, so I reword it. It should say the fields are overwritten and that `ci`'s NodeID is checked against the listed rows. The return contract stays the same: false for null, for a NodeID already listed, or on an exception.

Two more comments describe the old mechanism and become false. The file's header says the static `CurrentTNodeID` passes the NodeID into the `List.Find` predicate. I replace that sentence with one saying the duplicate check is given the NodeID directly. The doc comment on `ExistInList` gives its example in terms of "NodeID set to 9" and "Find returns the second row". I fold the old predicate's note, that rows match on NodeID alone and other fields are not compared, into the new summary, and restate the example in terms of the parameter.

A worked example with rows for NodeIDs 5 and 9 already listed. Today, calling the public `AddToList` with a row whose `m_NodeID` is 9 sets `NodeID` to 9. `ExistInList()` then stores 9 in `CurrentTNodeID`, and `Find` returns the second row, which is non-null, so the result is true. `AddToList` returns false and the list keeps two rows. Under the new lines, `ExistInList(9)` evaluates `Exists` with `c.m_NodeID == 9`, which holds for the second row, so again true and again false from `AddToList`. With `m_NodeID` 7, both versions find no match, the row is appended, and `AddToList` returns true. The difference appears only when another instance runs a check between the store and the `Find`. The old code could then compare against that instance's NodeID, and the new code cannot, because the value never leaves the call.

Edge cases stay as they are. Neither version guards against a null row in the list. `IsEqualController` would throw on one, and so would the lambda. But the public `AddToList` rejects null and the private one always adds a fresh object, so a null row cannot get in through this class. An exception inside the check would still be caught by the surrounding try blocks in both `AddToList` overloads and logged with the same messages. The empty list gives false from `Exists`, just as `Find` returned null before.

A test should pin down that duplicates are still rejected and new NodeIDs still accepted. Adding 5, 9, 9 and 7 through the public `AddToList` should return true, true, false, true and leave three rows in order 5, 9, 7. The `NodeID` and `LQITo` properties should equal the last row passed in, even when it was rejected. Feeding `MapFromAttributs` a stream of two rows with the same NodeID, followed by `ESGIP_MSG_EOS`, should leave one row. Finally, two instances filled concurrently with overlapping NodeID sets should each end up with exactly their own distinct rows. That case is the one the static field could break.

@@ -3,8 +3,8 @@
  * stream of attributes, and can write them back out. While reading, MapFromAttributs fills a set
  * of scratch fields. The finished row is saved into m_ControllerList when the next row's device
  * type or the end-of-stream attribute arrives. AddToList saves a row, and rows whose NodeID is
- * already listed are skipped. The static CurrentTNodeID passes the NodeID being searched for into
- * the List.Find predicate. When writing, GetMessageItemCT reports the row count, and
+ * already listed are skipped; the duplicate check is given the NodeID to look for directly.
+ * When writing, GetMessageItemCT reports the row count, and
  * MapToAttributs loads the row at iIndex into the scratch fields before returning one of them.
  */
 using System;
@@ -76,11 +76,6 @@
         public byte m_LQIFrom;
         public byte m_LQITo;
 
-        /// <summary>
-        /// Static, so every instance shares it. ExistInList writes the NodeID to search for here
-        /// just before List.Find calls IsEqualController, which takes only the candidate row.
-        /// </summary>
-        private static UInt16 CurrentTNodeID;
         protected override Array ClassAttributeEnumType()
         {
             eZigbeeNetworkTopologyAttributes e = eZigbeeNetworkTopologyAttributes.ESGIP_ROUTE_INFO_DEVICE_TYPE;
@@ -137,9 +132,8 @@
             return m_ControllerList.AsReadOnly();
         }
         /// <summary>
-        /// Overwrites the scratch fields with ci's values before the duplicate check, because
-        /// ExistInList reads NodeID from them. Returns false for null, for a NodeID already listed,
-        /// or on an exception.
+        /// Overwrites the scratch fields with ci's values, then checks ci's NodeID against the
+        /// listed rows. Returns false for null, for a NodeID already listed, or on an exception.
         /// </summary>
         public bool AddToList(ControllerTopologyInfo ci)
         {
@@ -159,7 +153,7 @@
                     RSSITo = ci.m_RSSITo;
                     LQIFrom = ci.m_LQIFrom;
                     LQITo = ci.m_LQITo;
-                    if (!ExistInList())
+                    if (!ExistInList(ci.m_NodeID))
                     {
                         // ci itself is stored, not a copy.
                         m_ControllerList.Add(ci);
@@ -177,31 +171,14 @@
             }
             return bResult;
         }
-        private static bool IsEqualController(ControllerTopologyInfo obj)
-        {
-            // Rows match on NodeID alone; the other fields are not compared.
-            if (obj.m_NodeID == CurrentTNodeID)
-            {
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Example: with rows for NodeIDs 5 and 9 and NodeID set to 9, Find returns the second row
-        /// and the result is true.
-        /// </summary>
-        private bool ExistInList()
-        {
-            bool bResult = false;
-            CurrentTNodeID = NodeID;
-            if (m_ControllerList.Find(IsEqualController) == null)
-            {
-            }
-            else
-            {
-                bResult = true;
-            }
-            return bResult;
+        /// <summary>
+        /// True when a listed row already carries nodeId. Rows match on NodeID alone; the other
+        /// fields are not compared. Example: with rows for NodeIDs 5 and 9, nodeId 9 gives true
+        /// and nodeId 7 gives false.
+        /// </summary>
+        private bool ExistInList(UInt16 nodeId)
+        {
+            return m_ControllerList.Exists(c => c.m_NodeID == nodeId);
         }
         /// <summary>
         /// Saves the scratch fields as a new row. A NodeID that is already listed is dropped
@@ -221,7 +198,7 @@
                 c.m_LQIFrom = LQIFrom;
                 c.m_LQITo = LQITo;
 
-                if (!ExistInList())
+                if (!ExistInList(c.m_NodeID))
                 {
                     m_ControllerList.Add(c);
                 }
